The checks around the plug-in cover only two bills: one where both counts match, and one where the rum is one short. Nothing covers a count above stock, a difference on the beer, two differing items on one bill, or a matching bill right after a differing one. A plug-in that only noticed missing rum, or that quietly corrected the stock to the typed count, could still pass. Please cover these situations, checking both what is stored and what is mailed, and keep every existing check as strict as it is today.

The present tests pin two outcomes. With counts 5 and 2, both counts are stored and the sink stays empty. With counts 5 and 1, the rum count is stored and exactly one mail goes out, whose text starts with the rum item and does not mention the beer. Those are good checks, but they sit on a single kind of difference: one item, always the rum, always one too few.

That leaves plausible faults undetected. If the plug-in compared with "less than" instead of "not equal", a count of 3 against a stock of 2 would pass silently, and neither test would notice. If it compared only the last row, the beer could be wrong without consequence, because both tests type 5 for it. If it stopped at the first difference, nothing would show that either, since no bill here has two.

There is a subtler gap as well. The differing test looks at one bill only, so it says nothing about what the next bill is measured against. A plug-in that wrote the typed 1 back as the new stock would still store 1 and still send its one mail. Only a second bill with the true count reveals it: 2 against a corrected stock of 1 would produce a further mail, while 2 against an untouched stock of 2 produces none.

The counts make sense only in relation to the quantities the constructor hands to Item, 5M and 2M. At the moment a reader has to match the literals in the tests with those by eye. With more cases that gets worse, so I give the two stock quantities and the two item names constants and express every count as stock plus or minus something. They are compile-time constants, so they can also stand in InlineData. The int values convert implicitly to the decimal quantity, so the receipt amounts remain 5 and 2.

For one differing item I use a theory with three rows: beer one short, beer one over, and rum one over. Rum one short already has its own test. Each row names the item that should be mailed and the one that should not. For the beer surplus the call types 6 and 2, and I expect 6 stored for the beer, 2 for the rum, and a single mail that contains "Pivo ke kontrole" and not "Rum ke kontrole". Under the present tests no such input is tried at all.

I deliberately check only the item name in those mails, not the opening words. The existing test fixes "Skladová položka Rum ke kontrole" as the start for a shortage, and I keep that assertion exactly. The wording for a surplus may be the same or may not; these lines do not settle it. What matters to the person reading the mail is which item is off, so that is what the new cases pin.

For two differing items I type 3 for the beer and 4 for the rum. Both should be stored and both names should turn up in the mail. Here I do not insist on the number of mails. The present test proves one mail for one difference, but it does not say whether two differences share a mail or get one each, and I do not want to invent a rule. I therefore join the decoded texts of all the messages and look for each name, which holds in either arrangement.

Decoding is needed in three tests then, so the long expression that cuts the text after "base64", drops the newlines and converts it moves into a small helper taking one raw mail. The explanatory comment goes with it. The differing test keeps calling Single on the messages, so its check that exactly one mail is sent is as strict as before, and the text it compares is computed in the same way.

The two-bill test needs one more thing. Stored selects the quantities without an ORDER BY, and a database is free to return rows in any order. That is harmless while each test stores one count per item, but with 1 and then 2 for the rum I want to compare a sequence. Ordering by Created is the natural choice, because the query already filters on that column with a timestamp and it exists for certain. The two bills are answered one after the other, so their times should probably differ clearly. Comparing sorted values instead would work, but it would lose the point that the first count is kept and the second follows it.

In that test I assert a single mail after the first bill and again after the second. The first assertion matters: without it, a plug-in that mailed nothing for the shortage and then mailed wrongly on the matching bill would also end up with one message. I also compare the beer's counts, 5 and 5, so that a matching item is shown to be recorded for each bill and not just once.

I considered folding the existing two tests into the theory, and decided against it. The matching case has no mail to inspect, and the differing case has a stricter look at the text than the new rows. Merging them would mean flags in the data or weaker assertions. They stay as separate tests and only take their numbers from the constants, so 5 and 2 are still typed in the first and 5 and 1 in the second.

What remains to be confirmed is the plug-in's behaviour on a surplus, which I infer from the rule that differences are mailed. If it turns out to ignore counts above stock, the new rows fail, and that is a useful finding and not a reason to soften them. I leave out empty cells and a cancelled dialog, since nothing here says what should happen then, and a test would merely freeze a guess.

@@ -25,6 +25,11 @@
     public class BubblePlugInTests
     {
         private const int StockId = 1;
+        // what the receipts put in stock; a count is right when it equals these
+        private const int BeerStock = 5;
+        private const int RumStock = 2;
+        private const string BeerName = "Pivo ke kontrole";
+        private const string RumName = "Rum ke kontrole";
         private readonly StockItem _beer;
         private readonly StockItem _rum;
         private readonly User _user;
@@ -46,8 +51,8 @@
         public BubblePlugInTests()
         {
             Bootstrapper.ConfigureUnityContainer();
-            _beer = Item("KONTROLA-PIVO", "Pivo ke kontrole", 5M);
-            _rum = Item("KONTROLA-RUM", "Rum ke kontrole", 2M);
+            _beer = Item("KONTROLA-PIVO", BeerName, BeerStock);
+            _rum = Item("KONTROLA-RUM", RumName, RumStock);
             using (var sysService = ServiceLocator.Current.GetInstance<ISystemService>())
                 _user = sysService.Login("admin", "admin");
         }
@@ -102,12 +107,18 @@
             }
         }
 
-        /// <summary>The counts stored for the item since the given time.</summary>
+        /// <summary>The text of a mail; the Czech text goes out base64-encoded after the headers.</summary>
+        private static string Body(string mail)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("base64") + 6).Replace("\n", "")));
+        }
+
+        /// <summary>The counts stored for the item since the given time, oldest first.</summary>
         private List<int> Stored(StockItem item, DateTime since)
         {
             var counts = new List<int>();
             using (var connection = new NpgsqlConnection(RepositoryBase.ConnectionString))
-            using (var command = new NpgsqlCommand("SELECT Quantity FROM PlugIn_StockItemCheck WHERE StockItem_FK = @id AND CreatedBy_FK = @user AND Created >= @since", connection))
+            using (var command = new NpgsqlCommand("SELECT Quantity FROM PlugIn_StockItemCheck WHERE StockItem_FK = @id AND CreatedBy_FK = @user AND Created >= @since ORDER BY Created", connection))
             {
                 command.Parameters.AddWithValue("id", item.pkID);
                 command.Parameters.AddWithValue("user", _user.pkID);
@@ -126,10 +137,10 @@
             DateTime since = DateTime.Now;
             using (var sink = new SmtpSink.SmtpSink(52525))
             {
-                ProcessBill(5, 2);
-
-                Assert.Equal(new[] { 5 }, Stored(_beer, since));
-                Assert.Equal(new[] { 2 }, Stored(_rum, since));
+                ProcessBill(BeerStock, RumStock);
+
+                Assert.Equal(new[] { BeerStock }, Stored(_beer, since));
+                Assert.Equal(new[] { RumStock }, Stored(_rum, since));
                 Assert.Empty(sink.Messages);
             }
         }
@@ -140,15 +151,66 @@
             DateTime since = DateTime.Now;
             using (var sink = new SmtpSink.SmtpSink(52525))
             {
-                ProcessBill(5, 1);
-
-                Assert.Equal(new[] { 1 }, Stored(_rum, since));
-                // the Czech text goes out base64-encoded after the headers
-                string mail = sink.Messages.Single();
-                string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("base64") + 6).Replace("\n", "")));
+                ProcessBill(BeerStock, RumStock - 1);
+
+                Assert.Equal(new[] { RumStock - 1 }, Stored(_rum, since));
+                string body = Body(sink.Messages.Single());
                 Assert.StartsWith("Skladová položka Rum ke kontrole", body);
                 Assert.DoesNotContain("Pivo", body);
             }
         }
+
+        [Theory]
+        [InlineData(BeerStock - 1, RumStock, BeerName, RumName)]
+        [InlineData(BeerStock + 1, RumStock, BeerName, RumName)]
+        [InlineData(BeerStock, RumStock + 1, RumName, BeerName)]
+        public void OnlyTheDifferingItemIsMailed(int beer, int rum, string differing, string matching)
+        {
+            DateTime since = DateTime.Now;
+            using (var sink = new SmtpSink.SmtpSink(52525))
+            {
+                ProcessBill(beer, rum);
+
+                Assert.Equal(new[] { beer }, Stored(_beer, since));
+                Assert.Equal(new[] { rum }, Stored(_rum, since));
+                string body = Body(sink.Messages.Single());
+                Assert.Contains(differing, body);
+                Assert.DoesNotContain(matching, body);
+            }
+        }
+
+        [Fact]
+        public void AllDifferingItemsAreMailed()
+        {
+            DateTime since = DateTime.Now;
+            using (var sink = new SmtpSink.SmtpSink(52525))
+            {
+                ProcessBill(BeerStock - 2, RumStock + 2);
+
+                Assert.Equal(new[] { BeerStock - 2 }, Stored(_beer, since));
+                Assert.Equal(new[] { RumStock + 2 }, Stored(_rum, since));
+                // whether the items share a mail or get one each is not checked
+                string text = string.Join("\n", sink.Messages.Select(Body));
+                Assert.Contains(BeerName, text);
+                Assert.Contains(RumName, text);
+            }
+        }
+
+        [Fact]
+        public void DifferingCountDoesNotCorrectTheStock()
+        {
+            DateTime since = DateTime.Now;
+            using (var sink = new SmtpSink.SmtpSink(52525))
+            {
+                ProcessBill(BeerStock, RumStock - 1);
+                Assert.Single(sink.Messages);
+
+                // had the first count become the stock, the right one would differ now and be mailed
+                ProcessBill(BeerStock, RumStock);
+                Assert.Single(sink.Messages);
+                Assert.Equal(new[] { BeerStock, BeerStock }, Stored(_beer, since));
+                Assert.Equal(new[] { RumStock - 1, RumStock }, Stored(_rum, since));
+            }
+        }
     }
 }
